The four ways of firing an event in EventBroadcaster each carry their own full copy of the same work: copying the subscriptions under the lock, then calling strong handlers directly and weak ones only while their target is alive. Any change to those delivery rules has to be made four times, and a missed copy would make synchronous and asynchronous firing behave differently. Each rule should exist once and be used by every way of firing. Callers must notice nothing: same signatures, handler order, schedulers, exception behaviour and timing of the subscription copy.

FireEvent, both FireEventAsync overloads and FireEventByCurrentTaskSchedulerAsync all do the same two things. They take _handlers_lock and copy the list stored under typeof(TEvent), and then they walk that copy. An entry with a non-null Item1 is called directly; otherwise Item2 is asked for its target, and the handler runs only if the target is still there. The only real difference between the methods is the thread or scheduler on which the walk happens.

Nothing is wrong with the results today. The weakness is that a rule about delivery has no single home. If I wanted to change how a collected weak target is treated, or what happens when a handler throws, I would have to find and alter four loops, three of them inside lambdas. Missing one would compile without complaint and would show up only as a difference between FireEvent and one of its asynchronous relatives.

The copies have already started to drift in a harmless way. Among the four methods, the explanation of why a snapshot is used, and the remark that a weak target collected since the snapshot is skipped, stand only in FireEvent. The asynchronous methods repeat the code without the reasons. Someone reading only one of those could take the copying for waste and walk the live list instead, which would be a mistake as soon as a handler subscribes something during delivery.

I split the work along the line where the lock ends. SnapshotHandlers takes the lock, fills a new list and returns it; DeliverEvent receives such a list and the event and does the walking. FireEvent becomes one call to each. The existing body of FireEvent supplies both halves almost word for word, including its comments, so the version that survives is the best explained one and there is little new logic to get wrong.

A single helper that both copies and delivers would be shorter still, and an asynchronous method could then simply call FireEvent inside its task. I reject that because it moves the copy into the task. Today the list is taken on the calling thread before StartNew, so a handler subscribed just after the call returns does not receive that event. Copying inside the task would make this depend on when the scheduler gets round to running it, and callers could notice.

The three asynchronous methods need only one body that creates a task. FireEventAsync with a TaskScheduler parameter is the general case, so it keeps the StartNew call with CancellationToken.None, TaskCreationOptions.None and the given scheduler. FireEventByCurrentTaskSchedulerAsync already passes exactly those options with TaskScheduler.Current, so forwarding to the general overload gives it the same arguments as before.

The overload without a scheduler deserves more care, because it uses the StartNew form that takes only a delegate. On Task.Factory, which has no configured defaults, that form means no cancellation, no special creation options and the ambient current scheduler. Passing TaskScheduler.Current explicitly is therefore the same choice. It would be wrong to reach for TaskScheduler.Default here, tempting as it looks: a call made from inside a task on a UI scheduler would then move its handlers to the thread pool.

Reading TaskScheduler.Current now happens just before the snapshot instead of just after it. Both reads occur on the same thread, in the same method call, with no handler run in between, so the value cannot differ. A null scheduler handed to the general overload still reaches StartNew and is still rejected there, after the snapshot as today.

Both helpers stay generic in TEvent rather than taking a Type argument. The lookup and the first argument given to each handler are both typeof(TEvent), the compile-time type, and not the run-time type of args. If a variable declared as BroadcastEventArgs holds a LocalBOChangedEventArgs and is passed to FireEvent, TEvent is BroadcastEventArgs; the present lines look under that key, and the new ones do too because FireEvent hands its own TEvent on explicitly. A helper using args.GetType() would silently look somewhere else.

Take a concrete list of three entries: a strong handler A, a weak handler B whose target has been collected, and a strong handler C. Under the present lines FireEvent calls A, sees a null Item1 for B, gets false from TryGetTarget, skips it and calls C. With the shared walk the sequence is again A, then C. If B is still alive the order is A, B, C, in both the synchronous and the asynchronous methods, before and after.

Now let A throw an InvalidOperationException with the same list. FireEvent today lets it escape at A, so C never runs and the caller gets the exception; DeliverEvent has no catch, so this holds. In the asynchronous case the loop runs inside the task body, so the returned task faults and C is likewise not called. I deliberately leave this alone, since isolating handlers from each other would be a change in behaviour and not a tidying of duplicates.

Holding on to the snapshot across the delay before a task starts is also unchanged. The lambda captures the list and args, and a weak entry in that list still carries only its WeakReference. A weakly subscribed handler can therefore be collected while the task waits in a queue, and it is then skipped. With nothing subscribed the copy is an empty list, and the asynchronous methods still return a real task that completes after doing nothing.

Callers need no change. The program fires synchronously from its application class, and elsewhere calls FireEventAsync both with a single argument and with a UI scheduler; these signatures and their overload resolution stay as they are, and both helpers are private. Three comments do need attention. The description of the tuple and the remark about ContainsKey both point at the Fire methods, while those checks now live in the helpers, and the summary of the one-argument FireEventAsync speaks of StartNew's default scheduler.

A test should pin down what must not move. For every way of firing, I would check the order of mixed strong and weak handlers and the Type each one receives. For the asynchronous ones I would use a scheduler that queues work until told to run: subscribe a second handler after the call but before running the queue, and expect only the first to be called. Firing from within a task on that scheduler, without naming one, should queue the delivery there too, and a throwing handler should fault the task.

@@ -34,7 +34,7 @@
         /// <summary>
         /// Maps each event type to its subscriptions in subscription order. SubscribeEvent stores
         /// the handler in Item1 with a null Item2; SubscribeEventWeak stores null in Item1 and the
-        /// handler in Item2. The Fire methods tell the two kinds apart by whether Item1 is null.
+        /// handler in Item2. DeliverEvent tells the two kinds apart by whether Item1 is null.
         /// </summary>
         private Dictionary<Type, List<Tuple<Action<Type, BroadcastEventArgs>, WeakReference<Action<Type, BroadcastEventArgs>>>>> _handlers = new Dictionary<Type, List<Tuple<Action<Type, BroadcastEventArgs>, WeakReference<Action<Type, BroadcastEventArgs>>>>>();
         /// <summary>
@@ -199,7 +199,7 @@
                 }
 
 
-                // Because empty lists are removed, ContainsKey in the Fire methods is false for a
+                // Because empty lists are removed, ContainsKey in SnapshotHandlers is false for a
                 // type whose last subscriber has gone.
                 if (_handlers[evtype].Count == 0)
                 {
@@ -217,6 +217,17 @@
         /// </summary>
         public void FireEvent<TEvent>(TEvent args) where TEvent : BroadcastEventArgs
         {
+            DeliverEvent<TEvent>(SnapshotHandlers<TEvent>(), args);
+        }
+
+
+        /// <summary>
+        /// Copies the subscriptions registered under typeof(TEvent), in subscription order. The
+        /// result is a new list, empty when nothing is subscribed. Every Fire method calls this on
+        /// the caller's thread, so the set of receivers is fixed at the moment of firing.
+        /// </summary>
+        private List<Tuple<Action<Type, BroadcastEventArgs>, WeakReference<Action<Type, BroadcastEventArgs>>>> SnapshotHandlers<TEvent>() where TEvent : BroadcastEventArgs
+        {
             List<Tuple<Action<Type, BroadcastEventArgs>, WeakReference<Action<Type, BroadcastEventArgs>>>> handlers = new List<Tuple<Action<Type, BroadcastEventArgs>, WeakReference<Action<Type, BroadcastEventArgs>>>>();
 
 
@@ -231,6 +242,17 @@
             }
 
 
+            return handlers;
+        }
+
+
+        /// <summary>
+        /// Invokes a list taken by SnapshotHandlers, in order, on the current thread. This is the
+        /// only place where handlers are called, and it must run without _handlers_lock being
+        /// held. An exception from a handler is not caught, so the handlers after it do not run.
+        /// </summary>
+        private static void DeliverEvent<TEvent>(List<Tuple<Action<Type, BroadcastEventArgs>, WeakReference<Action<Type, BroadcastEventArgs>>>> handlers, TEvent args) where TEvent : BroadcastEventArgs
+        {
             foreach (var handler in handlers)
             {
                 if (handler.Item1 != null)
@@ -251,43 +273,13 @@
 
 
         /// <summary>
-        /// Delivers like FireEvent, but inside one task from Task.Factory.StartNew, whose default
-        /// scheduler is the ambient TaskScheduler.Current. Handler exceptions fault the returned
-        /// task instead of reaching the caller. The snapshot is taken before the task starts, so
-        /// subscriptions made after this call are not seen.
+        /// Delivers like FireEvent, but inside one task on the ambient TaskScheduler.Current.
+        /// Handler exceptions fault the returned task instead of reaching the caller. The snapshot
+        /// is taken before the task starts, so subscriptions made after this call are not seen.
         /// </summary>
         public Task FireEventAsync<TEvent>(TEvent args) where TEvent : BroadcastEventArgs
         {
-            List<Tuple<Action<Type, BroadcastEventArgs>, WeakReference<Action<Type, BroadcastEventArgs>>>> handlers = new List<Tuple<Action<Type, BroadcastEventArgs>, WeakReference<Action<Type, BroadcastEventArgs>>>>();
-
-
-            lock (_handlers_lock)
-            {
-                if (_handlers.ContainsKey(typeof(TEvent)))
-                {
-                    handlers.AddRange(_handlers[typeof(TEvent)]);
-                }
-            }
-
-
-            return Task.Factory.StartNew(() =>
-            {
-                foreach (var handler in handlers)
-                {
-                    if (handler.Item1 != null)
-                    {
-                        handler.Item1(typeof(TEvent), args);
-                    }
-                    else
-                    {
-                        Action<Type, BroadcastEventArgs> _handler;
-                        if (handler.Item2.TryGetTarget(out _handler))
-                        {
-                            _handler(typeof(TEvent), args);
-                        }
-                    }
-                }
-            });
+            return FireEventAsync<TEvent>(args, TaskScheduler.Current);
         }
 
 
@@ -297,35 +289,14 @@
         /// </summary>
         public Task FireEventAsync<TEvent>(TEvent args, TaskScheduler taskScheduler) where TEvent : BroadcastEventArgs
         {
-            List<Tuple<Action<Type, BroadcastEventArgs>, WeakReference<Action<Type, BroadcastEventArgs>>>> handlers = new List<Tuple<Action<Type, BroadcastEventArgs>, WeakReference<Action<Type, BroadcastEventArgs>>>>();
-
-
-            lock (_handlers_lock)
-            {
-                if (_handlers.ContainsKey(typeof(TEvent)))
-                {
-                    handlers.AddRange(_handlers[typeof(TEvent)]);
-                }
-            }
+            // Taken here and not inside the task, so a delayed start does not change who receives
+            // the event.
+            var handlers = SnapshotHandlers<TEvent>();
 
 
             return Task.Factory.StartNew(() =>
             {
-                foreach (var handler in handlers)
-                {
-                    if (handler.Item1 != null)
-                    {
-                        handler.Item1(typeof(TEvent), args);
-                    }
-                    else
-                    {
-                        Action<Type, BroadcastEventArgs> _handler;
-                        if (handler.Item2.TryGetTarget(out _handler))
-                        {
-                            _handler(typeof(TEvent), args);
-                        }
-                    }
-                }
+                DeliverEvent<TEvent>(handlers, args);
             },
             CancellationToken.None,
             TaskCreationOptions.None,
@@ -339,39 +310,7 @@
         /// </summary>
         public Task FireEventByCurrentTaskSchedulerAsync<TEvent>(TEvent args) where TEvent : BroadcastEventArgs
         {
-            List<Tuple<Action<Type, BroadcastEventArgs>, WeakReference<Action<Type, BroadcastEventArgs>>>> handlers = new List<Tuple<Action<Type, BroadcastEventArgs>, WeakReference<Action<Type, BroadcastEventArgs>>>>();
-
-
-            lock (_handlers_lock)
-            {
-                if (_handlers.ContainsKey(typeof(TEvent)))
-                {
-                    handlers.AddRange(_handlers[typeof(TEvent)]);
-                }
-            }
-
-
-            return Task.Factory.StartNew(() =>
-            {
-                foreach (var handler in handlers)
-                {
-                    if (handler.Item1 != null)
-                    {
-                        handler.Item1(typeof(TEvent), args);
-                    }
-                    else
-                    {
-                        Action<Type, BroadcastEventArgs> _handler;
-                        if (handler.Item2.TryGetTarget(out _handler))
-                        {
-                            _handler(typeof(TEvent), args);
-                        }
-                    }
-                }
-            },
-            CancellationToken.None,
-            TaskCreationOptions.None,
-            TaskScheduler.Current);
+            return FireEventAsync<TEvent>(args, TaskScheduler.Current);
         }
     }
 }
